The completion material return andon setting for the lawn shop production note holds only one andon. Surplus good material and defective material therefore raise the same andon, although different people usually have to respond to each.

We want to be able to choose a separate andon for defective returns in this setting. It must be optional: where it is left empty, defective returns keep using the general return andon. Code that raises the andon should be able to say whether the returned material is defective and get the right one back. Existing configurations must keep working without being edited.

MtlRtnAndonConfigValue carries one link today: the nullable MaterialReturnAndonId, with MaterialReturnAndon as the entity that goes with it. Whatever the returned material is, that is the only andon the setting can offer. The need comes from the shape of the value class, not from a faulty calculation: there is nowhere to record a second choice, so a shop that wants quality staff called for defective material cannot express that here.

The smallest addition that fits is a second optional link beside the first, made the same way: a nullable id property and a reference property registered against it. I call the pair DefectiveReturnAndonId and DefectiveReturnAndon. The existing pair keeps its names, label and accessors, because saved configurations and other code probably depend on them. I considered renaming the first link to make clear that it is now the general one, but that would risk stored values for the sake of tidiness, so a comment on its id says it instead.

Another way would be a second config class attached to the same note. That would split one decision over two settings screens and leave the fallback between them to whoever reads both. A list of andons keyed by return reason would be more general, but nothing here suggests more than two kinds of return, and it would need a child entity and its own editing screen. Two links in one value keep the choice on one page.

The fallback rule should live with the data, not in each place that raises an andon. I add GetReturnAndon, which takes whether the material is defective and returns the andon to use. It is a method and not a property because the framework probably treats entity properties as things to save or show, and this result is derived. It picks the defective link only when the material is defective and DefectiveReturnAndonId has a value; in every other case it returns MaterialReturnAndon.

Take a configuration with MaterialReturnAndonId 12 and nothing else. Today a reader gets andon 12 for any return, and with the new method both a good and a defective return still give 12. Now set DefectiveReturnAndonId to 30 as well. The present class has no place for that 30, so a defective return can only lead to 12. Afterwards GetReturnAndon(true) gives andon 30 and GetReturnAndon(false) gives andon 12.

Two edge cases deserve a decision. If only the defective link is filled, a good return must not borrow it; the method returns the empty MaterialReturnAndon, so the caller sees null just as with an unset link. If the defective id is set but its andon no longer exists, the method returns whatever DefectiveReturnAndon yields, probably null, and does not slip back to the general one. I test the id and not the entity on purpose: an administrator did make a choice, and silently calling the wrong people would hide the broken link.

Compatibility looks straightforward but has one point to check. A value saved before this has no entry for the new id, and I expect it to load as null, which leads straight to the fallback. Code that reads MaterialReturnAndon directly keeps getting exactly what it gets now, and for that reason it will not honour the defective choice until it asks through GetReturnAndon. The config screen probably builds itself from the labelled properties, so the new id gets a label of its own; whether the view needs a separate entry still has to be confirmed.

The comment at the top speaks of a single link, which stops being true, so it has to describe both. Tests should pin the four combinations of defective or not against the second link set or empty, plus the case where only the defective link is set and a good return yields null. A round trip of a value saved without the new id would guard the promise to existing configurations.

@@ -1,7 +1,8 @@
 /*
  * Declares the completion material return andon setting attached to the lawn shop production note.
- * Its value class, MtlRtnAndonConfigValue, calls its single link MaterialReturnAndon. That link
- * has nothing to do with the MaterialReturnAndonConfig class above, which is attached to the
+ * Its value class, MtlRtnAndonConfigValue, has two links: the general MaterialReturnAndon and the
+ * optional DefectiveReturnAndon, which is for defective material only. Neither link has anything
+ * to do with the MaterialReturnAndonConfig class, which is attached to the
  * tufting production note.
  */
 using System;
@@ -31,6 +32,9 @@
     /// <summary>
     /// 完工退料安灯维护项
     /// </summary>
+    /// <remarks>
+    /// Defective returns use their own andon when one is set, otherwise the general one.
+    /// </remarks>
     [Label("完工退料安灯维护项")]
     [RootEntity]
     [Serializable]
@@ -46,7 +50,8 @@
         /// </summary>
         public double? MaterialReturnAndonId
         {
-            // Nullable id, stored through GetRefNullableId and SetRefNullableId.
+            // Nullable id, stored through GetRefNullableId and SetRefNullableId. This is the
+            // general andon; it also serves defective returns that have no andon of their own.
             get { return GetRefNullableId(MaterialReturnAndonIdProperty); }
             set { SetRefNullableId(MaterialReturnAndonIdProperty, value); }
         }
@@ -65,5 +70,41 @@
             get { return GetRefEntity(MaterialReturnAndonProperty); }
             set { SetRefEntity(MaterialReturnAndonProperty, value); }
         }
+
+        /// <summary>
+        /// 不良品退料安灯维护
+        /// </summary>
+        [Label("不良品退料安灯维护")]
+        public static readonly IRefIdProperty DefectiveReturnAndonIdProperty = P<MtlRtnAndonConfigValue>.RegisterRefId<double>(e => e.DefectiveReturnAndonId);
+        /// <summary>
+        /// 不良品退料安灯维护
+        /// </summary>
+        public double? DefectiveReturnAndonId
+        {
+            get { return GetRefNullableId(DefectiveReturnAndonIdProperty); }
+            set { SetRefNullableId(DefectiveReturnAndonIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 不良品退料安灯维护
+        /// </summary>
+        public static readonly RefEntityProperty<Andon> DefectiveReturnAndonProperty = P<MtlRtnAndonConfigValue>.RegisterRef(e => e.DefectiveReturnAndon, DefectiveReturnAndonIdProperty);
+        /// <summary>
+        /// 不良品退料安灯维护
+        /// </summary>
+        public Andon DefectiveReturnAndon
+        {
+            get { return GetRefEntity(DefectiveReturnAndonProperty); }
+            set { SetRefEntity(DefectiveReturnAndonProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the andon to raise for a return, or null when none is set for it.
+        /// </summary>
+        public Andon GetReturnAndon(bool isDefective)
+        {
+            // The id decides, so a chosen andon that no longer exists is not silently replaced.
+            return isDefective && DefectiveReturnAndonId.HasValue ? DefectiveReturnAndon : MaterialReturnAndon;
+        }
     }
 }
